The random sphere positioner places each new crystal somewhere between the very center of the object and the outer Boundary. There is no way to keep crystals away from the core, so they often pile up in the middle where they are hidden or overlap the base shape. I want a configurable inner radius: crystals should only spawn between that radius and Boundary, and the scene preview should show it. With the default left at zero, current setups must behave exactly as they do today, including the random values they draw.

Today CalculatePosition takes the vector from GetDirection, which already has length Boundary times the length of the sphere direction, and multiplies it by UnityEngine.Random.value. The distance from the center is therefore uniform between 0 and Boundary. A value close to zero puts the crystal right at the origin. Nothing in the class can raise that lower end, so the only control over spread is the outer Boundary. That is the gap: users can cap how far crystals go, but they cannot require a minimum distance.

I plan to add a public float InnerBoundary next to Boundary, defaulting to 0. The inspector field is the name users will set. It is a distance in the same units as Boundary, not a fraction, because Boundary is the radius drawn by DrawWireSphere and a second radius beside it is easier to reason about than a ratio.

CalculatePosition has to turn that distance into a scale factor for dir. I will add a small helper, GetInnerFraction, that returns InnerBoundary / Boundary clamped to 0..1 with Mathf.Clamp01, and returns 0 when Boundary is zero or negative so nothing divides by zero. The random factor becomes minFraction + (1 - minFraction) * UnityEngine.Random.value. I considered switching to UnityEngine.Random.Range(minFraction, 1f), which the file already uses for angles. Range and value both pull one sample from the generator, but I cannot be sure they map it to the same number. Keeping Random.value and remapping it linearly guarantees that with InnerBoundary at 0 the factor equals Random.value exactly. Existing generators and seeded runs then produce the same crystals they do now.

Here is a worked example. With Boundary 50 and a random value of 0.4, the present code returns dir * 0.4, which is 20 times the sphere direction, as the existing comment says. Under the new lines with InnerBoundary 0, minFraction is 0, so the factor is still 0.4 and the result is still 20 times the direction. With InnerBoundary 10, minFraction is 0.2 and the factor is 0.2 + 0.8 * 0.4 = 0.52, so the result is 26 times the sphere direction. A random value of 0 gives 10 times and a value of 1 gives 50 times, which is exactly the 10..50 band. I will rewrite that comment to describe both cases, since it would otherwise only tell half the story.

Then the edge cases. A negative InnerBoundary clamps to 0 and behaves like today. An InnerBoundary equal to or larger than Boundary clamps to 1, so every crystal lands on the outer surface. That is a reasonable reading of "at least this far but no farther than Boundary", and it avoids an inverted range. A Boundary of 0 or less short-circuits to fraction 0. The result is then whatever dir * Random.value gives today, which is unchanged behaviour.

Preview already draws the outer wire sphere and one sampled crystal via CalculatePosition, so the sample will respect the inner radius automatically. I will also draw a second wire sphere at GetInnerFraction() * Boundary when that radius is above zero, still in the default gizmo colour before the angle markers switch it to green. Using the clamped value means the preview never draws an inner sphere larger than the outer one. The angle-marker lines stay as they are, since they mark allowed directions, not distances.

Nothing callers pass today changes. The existing test builds a sphere with HitAngle_MAX set and checks that the distance of CalculatePosition stays within Boundary + 0.001. With InnerBoundary at its default the factor is unchanged, and with any inner value the factor still never exceeds 1, so that bound holds. The Preview calls with a fresh generator or a new Mesh keep working; at the default the only difference is that no extra sphere is drawn.

A new test should set HitAngle_MAX to (90, 90), Boundary to 50 and InnerBoundary to 10, call CalculatePosition many times, and assert each distance lies between 10 and 50 within a small tolerance. That check assumes spherePosition returns a unit vector, which is probably so given how the existing test bounds the length by Boundary. It should also check that InnerBoundary larger than Boundary yields distances equal to Boundary, and that a negative InnerBoundary behaves like zero.

@@ -13,6 +13,8 @@
         public Vector2 HitAngle_MIN = new Vector2(0, 0);
         public Vector2 HitAngle_MAX = new Vector2(360, 360);
         public float Boundary = 50;
+        // Crystals never spawn closer to the center than this distance; 0 allows the whole sphere.
+        public float InnerBoundary = 0;
 
         public bool ApplyLocalRotation = false;
 
@@ -21,6 +23,9 @@
         public override void Preview(CrystalGenerator Generator)
         {
             Gizmos.DrawWireSphere(transform.position, Boundary);
+            float innerRadius = GetInnerFraction() * Boundary;
+            if (innerRadius > 0)
+                Gizmos.DrawWireSphere(transform.position, innerRadius);
             Vector3 pos = CalculatePosition(Generator);
             Gizmos.DrawMesh(Generator.CrystalShape, transform.position + pos, Quaternion.identity, Vector3.one * Generator.NewCrystalSize);
 
@@ -61,12 +66,22 @@
                 return dir * Boundary;
         }
 
+        // Share of Boundary kept empty around the center, clamped to 0..1.
+        public float GetInnerFraction()
+        {
+            if (Boundary <= 0)
+                return 0;
+            return Mathf.Clamp01(InnerBoundary / Boundary);
+        }
+
         public override Vector3 CalculatePosition(CrystalGenerator Generator)
         {
             Vector3 dir = GetDirection();
+            float minFraction = GetInnerFraction();
             // With Boundary 50 and a random value of 0.4, the result is 20 times the sphere
-            // direction.
-            return dir * UnityEngine.Random.value;
+            // direction; with InnerBoundary 10 the fraction becomes 0.2 + 0.8 * 0.4 = 0.52,
+            // giving 26 times the sphere direction.
+            return dir * (minFraction + (1 - minFraction) * UnityEngine.Random.value);
         }
     }
 }
